The visualizer tests attach a handler to the static Unity log event for every test that builds a visualizer and never detach it. Each finished test keeps receiving, and keeps alive, every later log message. Each test should stop listening when it ends.

createVisualizer subscribes an anonymous lambda to Application.logMessageReceived. The lambda reads m_log through this, so it captures the test instance, and through it m_log. xUnit makes a fresh instance of the class for every test, but the event is static and nothing ever unsubscribes. StandInHost.Reset probably resets host state rather than this event's invocation list, so it is not a reliable cleanup. After the Ticking test and the Unhandled test have run, two handlers remain. A "Mesh created" log from any later visualizer in the run is appended to both dead lists, and both instances stay reachable for the rest of the process. Every call to createVisualizer grows the list by one.

The cleanest fix is to let the class implement IDisposable. xUnit calls Dispose after each test, and Dispose detaches the handler. An anonymous lambda cannot be removed unless the delegate is kept somewhere. I could store it in a field, but that means naming the event's delegate type. A private instance method, onLogMessage, passed as a method group is simpler. Subscribing and unsubscribing with the same method on the same instance produces equal delegates, so the removal in Dispose matches the earlier subscription without an extra field. The message formatting stays the same: the type, a colon, a space, then the message. So entries still read "Log: Mesh created with resource volume ..." and "Error: Unhandled ITerrainResourceGenerator enum type 'TreesResourceGenerator'", and the existing assertions are unaffected. The comment explaining the prefix moves with the formatting into the new method.

Two tests never call createVisualizer: the line blob test and the triangle test. For them, Dispose removes a handler that was never added. Removing an absent delegate from an event is a no-op, so no guard is needed. Within one test createVisualizer runs only once, so a single removal matches a single subscription. Nothing else in the file refers to the lambda, and no assertion changes. After this, the invocation list holds no handlers from this class between tests, and each m_log sees messages only while its own test runs.

@@ -22,14 +22,25 @@
 using Xunit;
 
 namespace BrararioTests.MapEditor {
-  public class TerrainResourceVisualizerTests {
+  public class TerrainResourceVisualizerTests : IDisposable {
     private readonly List<string> m_log = new List<string>();
+
+    // xUnit calls Dispose after each test, so the static log event keeps no handler of a
+    // finished test. Removing a handler that was never added does nothing.
+    public void Dispose() {
+      Application.logMessageReceived -= onLogMessage;
+    }
+
+    // The message type is prefixed, so entries read as "Log: ..." or "Error: ..." as the
+    // assertions expect.
+    private void onLogMessage(string msg, string stackTrace, LogType type) {
+      m_log.Add(type + ": " + msg);
+    }
 
     private TerrainResourceStandAloneVisualizerMb createVisualizer(out Mesh mesh) {
       StandInHost.Reset();
-      // The message type is prefixed, so entries read as "Log: ..." or "Error: ..." as the
-      // assertions expect.
-      Application.logMessageReceived += (msg, _, type) => m_log.Add(type + ": " + msg);
+      // The handler is a method of this instance, so Dispose can detach it when the test ends.
+      Application.logMessageReceived += onLogMessage;
       var go = new GameObject("viz");
       var viz = go.AddComponent<TerrainResourceStandAloneVisualizerMb>();
       // The field is found by name at run time, so renaming it breaks this line when the test
